Loading code can ask for the path of each collection pass view, but it has no way to learn which folders those paths live in. The folder names are private, so anyone who wants to fetch the feature's content ahead of time, or release it afterwards, has to copy the strings or cut up a resolved path by hand. Make the full set of collection pass folders available, each one once and read-only, and let a caller find out which of them a given asset path belongs to. All paths handed out today must stay exactly the same.

The class keeps six folders as private static properties, and the resolve methods put a file name behind one of them. Callers therefore get complete paths and nothing else. That suffices for opening a single view, but it falls short for anything that works per folder, such as fetching content before the pass opens or releasing it when the pass closes. The knowledge is already here; it simply has no public form.

Without it, other code has two poor choices. It can repeat literals such as "dynamic/features/collection_pass/popup", which then drift the first time a folder moves, even though the comment on these properties promises that changing one moves every path built from it. Or it can resolve each view and strip the file name, which yields duplicates: the header says the inventory widget, its tooltip item and its config all share in_inventory, and both popups share popup.

I want one list, BundleIds, built from the same private properties, so a changed literal reaches both the paths and the list. It holds six entries, one per folder. I wrap the array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList could be cast back and altered for everybody. The private properties are expression-bodied and compute their value on each access, so the static initializer does not depend on declaration order.

The second half is FindBundleId, which takes an asset path and returns the folder holding it. Take "dynamic/features/collection_pass/rules/scene.object", the value ResolveTutorialPath gives. At present a caller has only that string; afterwards FindBundleId answers "dynamic/features/collection_pass/rules" for it. The tutorial path itself is the same string before and after. A path such as "dynamic/features/other/scene.object" matches no entry and gives null, which tells the caller that the asset is not part of this feature.

The comparison needs care at the folder boundary. Matching on the bare folder name would let "dynamic/features/collection_pass/popup_extra/scene.object" count as part of popup, so I compare against the folder followed by a slash. Asking about the folder itself, without a trailing slash, consequently gives null, which is right because it is not an asset inside it. The comparison is ordinal, since these are identifiers and culture rules have no place in them. A null argument throws from StartsWith; I leave that as it is, because a null path is a caller's mistake and not an asset outside the feature.

Both members are static. The module registers this class behind ICollectionPassPathResolver, so an instance member missing from the interface would be out of reach for code that receives the interface. Extending the interface would oblige any other implementation to follow, and a constructor option could disturb how the container creates the class. The folders are fixed and need no instance, so static access fits and the registration keeps working untouched.

RewardIconPath and TutorialPath hold folders just like the four properties ending in BundleId, yet their names suggest complete paths. In a list of folders that would read as a mistake, so I rename them to RewardIconBundleId and TutorialBundleId. They are private, and the two methods that use them follow along. ResolveRewardIconPath still gives "dynamic/features/collection_pass/reward_icon/scene.object". The comment saying that each property returns a fixed literal would no longer hold with a public list beside them, so I narrow it to the private ones and add that a new folder must also go into the list.

That last duty is the weak spot, because nothing forces a newly added folder into BundleIds. A test should run every resolve method's result through FindBundleId and expect a non-null answer, which would expose an omission as soon as a method uses the folder. It should also pin that the list has six distinct entries, that the popup_extra example gives null, and that the resolved paths keep their present values.

@@ -2,21 +2,39 @@
  * Builds asset paths for collection pass views by joining a fixed folder under
  * dynamic/features/collection_pass with a file name. Some folders are shared. The inventory
  * widget, its tooltip item and its config.json all sit under in_inventory. The confirmation popup
- * and the expired popup both sit under popup.
+ * and the expired popup both sit under popup. The folders themselves are listed in BundleIds, and
+ * FindBundleId tells which of them holds a path, so that content can be handled per folder.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BB.Features.CollectionPass.Common
 {
     public class CollectionPassPathResolver : ICollectionPassPathResolver
     {
         /// <summary>
-        /// Each property returns a fixed literal, so changing one moves every path built from it.
+        /// Each private property returns a fixed literal, so changing one moves every path built
+        /// from it. A new folder also has to be added to BundleIds.
         /// </summary>
         private static string InventoryBundleId => "dynamic/features/collection_pass/in_inventory";
         private static string WinningPopupBundleId => "dynamic/features/collection_pass/win_popup";
         private static string UseAnimationBundleId => "dynamic/features/collection_pass/use_animation";
         private static string PopupsBundleId => "dynamic/features/collection_pass/popup";
-        private static string RewardIconPath => "dynamic/features/collection_pass/reward_icon";
-        private static string TutorialPath => "dynamic/features/collection_pass/rules";
+        private static string RewardIconBundleId => "dynamic/features/collection_pass/reward_icon";
+        private static string TutorialBundleId => "dynamic/features/collection_pass/rules";
+
+        /// <summary>
+        /// Every collection pass folder, each listed once even when several views share it.
+        /// </summary>
+        public static IReadOnlyList<string> BundleIds { get; } = Array.AsReadOnly(new[]
+        {
+            InventoryBundleId,
+            WinningPopupBundleId,
+            UseAnimationBundleId,
+            PopupsBundleId,
+            RewardIconBundleId,
+            TutorialBundleId
+        });
 
         public string ResolveInventoryWidgetViewPath()
         {
@@ -51,7 +69,7 @@
 
         public string ResolveRewardIconPath()
         {
-            return $"{RewardIconPath}/scene.object";
+            return $"{RewardIconBundleId}/scene.object";
         }
 
         public string ResolveExpiredPopupViewPath()
@@ -61,7 +79,25 @@
 
         public string ResolveTutorialPath()
         {
-            return $"{TutorialPath}/scene.object";
+            return $"{TutorialBundleId}/scene.object";
+        }
+
+        /// <summary>
+        /// Returns the folder from BundleIds that holds the given asset path, or null when the
+        /// path lies outside the collection pass folders.
+        /// </summary>
+        public static string FindBundleId(string assetPath)
+        {
+            foreach (var bundleId in BundleIds)
+            {
+                // The slash keeps a folder from matching a longer name that starts the same way.
+                if (assetPath.StartsWith($"{bundleId}/", StringComparison.Ordinal))
+                {
+                    return bundleId;
+                }
+            }
+
+            return null;
         }
     }
 }
